Messages that the serial component raises are written straight to the TEXT_IN output whose number the event carries, with no check that the number is one of the module's channels. An index of 0 or anything above 4000 does not match any output. The failed lookup then escapes the handler, because the handler has no catch, and lands in the component that raised the event. Such messages should simply be dropped, and any unexpected failure in this path should go to the module's normal error handling. Valid channels must behave exactly as they do now.

ONSIGNALCHANGE is the path from the component back into the program. It takes ARGS.Index as it comes and does the lookup TEXT_IN[ARGS.Index] twice: once inside IsSignalDefined to decide whether the output is wired, and once to call UpdateValue with ARGS.Payload. The array behind that lookup is built in LogosSplusInitialize. It holds 4000 elements, filled at positions i + 1 for i from 0 up to but not including 4000, so only indexes 1 through 4000 name real outputs.

Nothing in the handler checks that range. If the component sends index 0, or any index above 4000, the indexer is asked for an element that does not exist. That lookup probably throws. Even if it returns nothing, IsSignalDefined then gets a missing output rather than an undefined one.

The second weakness is how the handler is shaped. It is a bare try/finally. Whatever throws inside it passes through ObjectFinallyHandler and out of the method, back into the component that invoked the event. ObjectCatchHandler is the module's normal way of dealing with a failure, and this handler never reaches it.

So one bad index from the component leads to an exception on the component's thread rather than a quietly ignored message. Depending on how the component raises its events, that exception may also stop later deliveries.

The comment in the handler already states the intended behaviour for unused channels: messages for them are dropped rather than written. An index outside the arrays is the extreme case of an unused channel. The natural fix is to extend that rule: test the index against the array bounds before any lookup and return early when it falls outside. The early return sits inside the try, so ObjectFinallyHandler still runs exactly as it does today.

I also wrap the body in an inner try with catch (Exception e) { ObjectCatchHandler(e); }. That mirrors the nested try/catch/finally shape S+ entry points use, so a failure from UpdateValue or anything else is handled by the module rather than thrown at the component.

I considered relying on the catch alone and letting the out-of-range lookup throw into it. That would turn an expected, harmless case into an error report every time, so the explicit bounds test is the better first line. The catch remains only for genuinely unexpected failures.

The bound should not be a second literal 4000 in the handler. It would silently disagree with the arrays if anyone ever resized them. I introduce one constant for the channel count and use it everywhere the size appears:
- the two InOutArray constructors,
- the two fill loops,
- the loop that registers the TEXT_OUT change handler,
- the new range test.

I type the constant as ushort. An implicit conversion to int, uint or long then works whatever InOutArray's constructor takes. The comparison ARGS.Index < 1 || ARGS.Index > CHANNEL_COUNT also compiles cleanly whatever integral type Index has. Join numbers stay base + i as before, so the signal and parameter registration is unchanged, and PANEL_ID and REMOTE keep numbers 10 and 11.

Two examples make the effect concrete. An event with Index 7 and payload "hello" passes the range test because 7 lies between 1 and 4000. It is then written to TEXT_IN[7] if that output is defined, exactly as now. An event with Index 4001 today reaches TEXT_IN[4001], one past the last element; that probably throws and propagates out of ONSIGNALCHANGE. With the new lines, 4001 > 4000 makes the handler return before any lookup, nothing is written, and no exception leaves the method. Index 0 behaves the same way, since 0 < 1.

The TEXT_OUT direction needs no range test. GetLastModifiedArrayIndex reports the element of TEXT_OUT that actually fired, so it is always one of the registered inputs.

I also update the ONSIGNALCHANGE summary and the file header. Both currently describe writing to the output at the event's index without any check on that index, so they should mention that out-of-range indexes are dropped.

A test should start a panel the usual way, by constructing the module with "SERIAL", "4" and ASCII encoding and handing it to the host. It should then raise the component's signal event with index 0 and with index 4001. In each case it should assert that no exception reaches the raiser and that no TEXT_IN output changes. It should also confirm that index 1 and index 4000 still update their outputs.

@@ -2,7 +2,8 @@
  * Passes text both ways between up to 4000 serial signal pairs and a SerialComponent. When any
  * TEXT_OUT input changes, its handler finds which element changed and sends that element's text to
  * the component as feedback. Text the component raises comes back through ONSIGNALCHANGE and is
- * written to the TEXT_IN output at the event's index. LogosSplusInitialize builds the signal
+ * written to the TEXT_IN output at the event's index, or dropped when that index lies outside the
+ * arrays. LogosSplusInitialize builds the signal
  * arrays and parameters and LogosSimplSharpInitialize creates the component. FunctionMain then
  * waits for initialisation, subscribes the handler and configures the component with PANEL_ID and
  * REMOTE.
@@ -34,6 +35,12 @@
         const uint PANEL_ID__Parameter__ = 10;
         const uint REMOTE__Parameter__ = 11;
 
+        /// <summary>
+        /// Number of elements in each of TEXT_OUT and TEXT_IN; valid element indexes run from 1 to
+        /// this value.
+        /// </summary>
+        const ushort CHANNEL_COUNT = 4000;
+
         InOutArray<StringInput> TEXT_OUT;
         InOutArray<StringOutput> TEXT_IN;
         StringParameter PANEL_ID;
@@ -49,21 +56,31 @@
         SerialComponent COMPONENT;
 
         /// <summary>
-        /// Forwards received component messages to the TEXT_IN output array when the channel is defined.
+        /// Forwards received component messages to the TEXT_IN output array when the index names an
+        /// element of that array and its channel is defined.
         /// </summary>
         public void ONSIGNALCHANGE(object __sender__, StringEventArgs ARGS)
         {
             try
             {
-                SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
-                __context__.SourceCodeLine = 100;
-                // Outputs with no connected signal are skipped, so component messages for unused
-                // channels are dropped rather than written.
-                if (Functions.TestForTrue(IsSignalDefined(TEXT_IN[ARGS.Index])))
+                try
                 {
-                    __context__.SourceCodeLine = 101;
-                    TEXT_IN[ARGS.Index].UpdateValue(ARGS.Payload);
+                    SplusExecutionContext __context__ = SplusSimplSharpDelegateThreadStartCode();
+                    __context__.SourceCodeLine = 100;
+                    // The arrays hold elements 1 to CHANNEL_COUNT only, so a message for any other
+                    // index has no output to go to and is dropped before the lookup.
+                    if (ARGS.Index < 1 || ARGS.Index > CHANNEL_COUNT)
+                        return;
+
+                    // Outputs with no connected signal are skipped, so component messages for unused
+                    // channels are dropped rather than written.
+                    if (Functions.TestForTrue(IsSignalDefined(TEXT_IN[ARGS.Index])))
+                    {
+                        __context__.SourceCodeLine = 101;
+                        TEXT_IN[ARGS.Index].UpdateValue(ARGS.Payload);
+                    }
                 }
+                catch (Exception e) { ObjectCatchHandler(e); }
             }
             finally
             {
@@ -145,15 +162,15 @@
             // The arrays are used from index 1 to 4000: each loop fills element i+1 and registers
             // it in the module's signal list under join base+i, with 255 as the inputs' length
             // argument.
-            TEXT_OUT = new InOutArray<StringInput>(4000, this);
-            for (uint i = 0; i < 4000; i++)
+            TEXT_OUT = new InOutArray<StringInput>(CHANNEL_COUNT, this);
+            for (uint i = 0; i < CHANNEL_COUNT; i++)
             {
                 TEXT_OUT[i + 1] = new StringInput(TEXT_OUT__AnalogSerialInput__ + i, TEXT_OUT__AnalogSerialInput__, 255, this);
                 m_StringInputList.Add(TEXT_OUT__AnalogSerialInput__ + i, TEXT_OUT[i + 1]);
             }
 
-            TEXT_IN = new InOutArray<StringOutput>(4000, this);
-            for (uint i = 0; i < 4000; i++)
+            TEXT_IN = new InOutArray<StringOutput>(CHANNEL_COUNT, this);
+            for (uint i = 0; i < CHANNEL_COUNT; i++)
             {
                 TEXT_IN[i + 1] = new StringOutput(TEXT_IN__AnalogSerialOutput__ + i, this);
                 m_StringOutputList.Add(TEXT_IN__AnalogSerialOutput__ + i, TEXT_IN[i + 1]);
@@ -168,7 +185,7 @@
 
             // All 4000 inputs share the one handler TEXT_OUT_OnChange_0, which tells them apart by
             // the last modified index.
-            for (uint i = 0; i < 4000; i++)
+            for (uint i = 0; i < CHANNEL_COUNT; i++)
                 TEXT_OUT[i + 1].OnSerialChange.Add(new InputChangeHandlerWrapper(new SmartThreadSPLUSGLobalEventHandler(TEXT_OUT_OnChange_0), true));
 
             _SplusNVRAM.PopulateCustomAttributeList(true);
